A suit can only report the total bonus for a given number of pieces. Nothing answers the questions a suit panel has to put to the player: which piece counts carry a bonus, which one is already reached, which comes next, and what going from the worn count to a higher one would add. Callers have to pick through the unordered props map and repeat the unlock rule themselves. Let a suit answer these directly, with piece counts in ascending order and a clear result when nothing is reached or left. Existing totals and the Thrift data must stay as they are.

The suit holds a type, a quality and a map from piece count to bonus. The only question it answers about that map is Get(count), which adds up every bonus whose key is at or below count. That is right for computing stats, and it is how DollInfo uses it: it fetches a suit by its hash and adds suit.Get for the number of pieces worn. It is not enough for showing a player where they stand.

A concrete suit makes the gap plain. Say props holds key 2 with hp 10 and key 4 with hp 25. Today Get(3) gives hp 10 and Get(4) gives hp 35. Neither result says that 2 is the threshold already passed, that 4 is the next one, or that the fourth piece is worth hp 25 by itself. The caller only ever sees a finished sum.

A caller can work around this, because props is public. It has to guard against a null map, sort the keys, and decide whether a bonus at 4 counts as unlocked when four pieces are worn. That last point is the rule inside Get, expressed as pair.Key <= count. If a panel writes its own version with a strict comparison, it disagrees with the stats at exactly the threshold. I want the rule to live next to the map it interprets.

So I give the suit four small questions. GetCounts returns the piece counts that carry a bonus, lowest first. GetReachedCount returns the highest one that a given number of pieces unlocks. GetNextCount returns the lowest one still above that number. GetGain returns the sum of the bonuses that lie above one count and up to another.

For GetGain, the tempting shortcut is to take Get for the higher count and subtract Get for the lower one. The accumulation here relies on PropValue's + operator, and I have no ground in this code for assuming a matching minus. Even if one exists, summing only the entries in between is more direct: the map already stores what each count adds, so there is nothing to undo.

That makes the gain the same loop as Get with one more bound. Rather than copy it, I move the loop into a private SumBetween that takes an optional lower bound, and both public methods call it. The lower bound is an int? instead of a sentinel such as 0 or int.MinValue. With an exclusive lower bound, any sentinel would drop a key equal to it, and Get has no lower limit today. Passing null skips that check entirely, so Get selects exactly the same keys as before.

With the example suit, Get(3) still gives hp 10 and Get(4) still gives hp 35, since null never excludes a key. GetGain(2, 4) skips key 2 because it is not above the worn count, takes key 4, and gives hp 25. GetGain(1, 3) gives hp 10, because key 2 is in range and key 4 is beyond it. GetGain(2, 3) finds no key and returns the empty PropValue.

The bounds have to fit together: exclusive at the bottom, inclusive at the top. A bonus at the worn count is already unlocked, so counting it again would overstate the gain, and a bonus at the target count is unlocked on arrival. This also means that going from 1 to 2 and then from 2 to 4 covers each key once, the same keys as going straight from 1 to 4.

When the target is not above the worn count, no key can satisfy both bounds and the result is empty. I leave it that way and say so in the comment. Taking pieces off is a loss, and returning it as a positive bonus would be misleading. A caller who wants the size of the loss can ask with the two counts swapped.

For the counts that may not exist I use int? again. A return of 0 for no next bonus would look like a real piece count, and the map puts no visible restriction on its keys. For the example suit, GetReachedCount(1) is null and GetNextCount(1) is 2; at 3 pieces they are 2 and 4; at 4 pieces they are 4 and null. A null props map gives an empty list, and therefore null from both.

The order needs care because a Dictionary promises none, and the entries may well arrive in any sequence. GetCounts copies the keys into a new list and sorts it, so a caller can change the list without touching the suit. The other two walk that list: GetNextCount stops at the first value above the count, and GetReachedCount keeps the last value before it. Both depend on the ascending order, so it is part of the contract and not a convenience.

I considered keeping a sorted copy of the keys on the object. props has a public setter, and tests already build suits by assigning it in an initializer, so a stored copy could fall out of step with the map. A suit probably has only a handful of thresholds, which makes sorting on demand cheap enough. It also keeps the answers purely derived: no member gets a new TDataMember number, and the serialized fields need no attention.

The comments need to follow. The one above the empty result speaks of a count below every key, which is too narrow once there is a lower bound, so it becomes a range without a key. The opening description gains the new questions and states that they are computed and not sent. I also note on props that each entry holds only what its own count adds, since both Get and the gain rest on that.

Tests should pin the thresholds first: for keys 2 and 4 inserted in reverse order, check reached and next at 1, 2, 3, 4 and 5, and check that the list comes back as 2, 4. Then the gain from 2 to 4, from 4 to 4 and from 4 to 2, the last two being empty. A suit without props should give the empty answers. Finally, Get at 1, 3 and 4 should keep its present totals. It is also worth checking that PropValue's + leaves its operands alone, which the present accumulation probably relies on already.

@@ -3,7 +3,9 @@
  * props is a map from an i32 piece count to a nested PropValue struct. Read rebuilds props by
  * reading each key and then having a fresh PropValue read itself; Write does the reverse and
  * leaves props out when it is null. Get adds up the bonuses whose piece count is at or below a
- * given count.
+ * given count. GetGain adds up only those between two counts, and GetCounts, GetReachedCount and
+ * GetNextCount tell which piece counts carry a bonus, which one is reached and which comes next.
+ * These answers are worked out from props on each call and are not sent over Thrift.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 namespace dorraVan {
   /// <summary>
   /// Suit bonus of one type and quality; props maps a piece count to the bonus it unlocks.
+  /// Also answers how far a number of worn pieces gets and what further pieces would add.
   /// </summary>
   public class EquipSuit : TBase {
     [TDataMember(1)]
@@ -20,6 +23,9 @@
     [TDataMember(2)]
     public int quality { get; set; }
 
+    /// <summary>
+    /// Bonus per piece count, in no set order. Each entry holds only what its own count adds.
+    /// </summary>
     [TDataMember(3)]
     public Dictionary<int, PropValue> props { get; set; }
 
@@ -28,7 +34,23 @@
     /// </summary>
     public PropValue Get(int count)
     {
-      // Starts from a new PropValue, so a null props map or a count below every key returns this
+      return SumBetween(null, count);
+    }
+
+    /// <summary>
+    /// Sum of the bonuses gained by going from worn pieces to count pieces, e.g. from 2 to 4 pieces
+    /// gives the 3 and 4 piece bonuses. Empty when count is not above worn.
+    /// </summary>
+    public PropValue GetGain(int worn, int count)
+    {
+      return SumBetween(worn, count);
+    }
+
+    // Adds up the bonuses above worn and up to count. A null worn means no lower bound, so Get
+    // takes in every key at or below its count.
+    private PropValue SumBetween(int? worn, int count)
+    {
+      // Starts from a new PropValue, so a null props map or a range without a key returns this
       // empty value rather than null.
       PropValue result = new PropValue();
       if (props == null)
@@ -38,7 +60,12 @@
       foreach (KeyValuePair<int, PropValue> pair in props)
       {
         // Keys need not be consecutive. With keys 2 and 4 and a count of 3, only the 2-piece bonus
-        // is added; a count of 4 or more adds both.
+        // is added; a count of 4 or more adds both. A worn count of 2 leaves the 2-piece bonus out
+        // in either case, as it is unlocked already.
+        if (worn.HasValue && pair.Key <= worn.Value)
+        {
+          continue;
+        }
         if (pair.Key <= count)
         {
           // Accumulates through PropValue's + operator and assigns the combined result back to
@@ -47,6 +74,57 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Piece counts that carry a bonus, lowest first. Empty when props is null.
+    /// </summary>
+    public List<int> GetCounts()
+    {
+      List<int> counts = new List<int>();
+      if (props != null)
+      {
+        // The map has no set order, so the keys are sorted here. The list is a copy and can be
+        // changed by the caller without touching props.
+        counts.AddRange(props.Keys);
+        counts.Sort();
+      }
+      return counts;
+    }
+
+    /// <summary>
+    /// Highest piece count whose bonus is unlocked by count pieces, or null when none is.
+    /// </summary>
+    public int? GetReachedCount(int count)
+    {
+      int? reached = null;
+      foreach (int step in GetCounts())
+      {
+        // Same bound as Get: a bonus is unlocked at its own piece count.
+        if (step > count)
+        {
+          break;
+        }
+        reached = step;
+      }
+      return reached;
+    }
+
+    /// <summary>
+    /// Lowest piece count above count that unlocks a further bonus, or null when none is left.
+    /// GetGain from count to this value gives the bonus it adds.
+    /// </summary>
+    public int? GetNextCount(int count)
+    {
+      // The counts come in ascending order, so the first one above count is the nearest.
+      foreach (int step in GetCounts())
+      {
+        if (step > count)
+        {
+          return step;
+        }
+      }
+      return null;
     }
 
     public override void Read (TProtocol iprot)
